The suite only partly pins down how the client handles a dropped connection. A read is shown to reconnect and log in again, and AS_Execute is shown to fail. But that AS_Execute test never checks that the call did not quietly run on the new host. And nothing covers AS_ApplyUpdates or EjecutarSQL once the connection is lost, since those are only tested after a timeout. A client that resent updates or SQL after a restart would still pass. The tests should require that none of these three calls runs again after the channel drops, and confirm it from the stored data or the service output.

ExecuteNoReintenta stores P1 under Pedidos, restarts the host with the same password, and expects AS_Execute("Pedidos", "P1", ...) to throw a COMException. That is the whole check. A client that resent the call on a fresh channel and then threw anyway would pass. So would one that ran it and reported a failure afterwards. The exception on its own does not prove that the service never received the call.

Other tests show how to prove it. LlamadasMidasSobreUnProveedor shows that AS_Execute removes every record containing its pattern, and "P1" contains "P1". If Execute had reached the restarted host, Pedidos would be empty. ReconectaYRepiteElIngresoTrasPerderLaConexion shows that a read after a restart reconnects and logs in again. So a Leer("Pedidos", -1, ...) after the failed Execute must return "P1" if Execute never ran, and an empty result or a fault if it did. That is the sharper assertion I want. It only needs registros declared next to errores.

The same gap exists for the other two calls that must not be repeated. TiempoAgotadoNoRepiteApplyUpdatesNiEjecutarSQL covers them only after a timeout, where the call reached the server. A channel dropped by a restart is a different failure: the client could reasonably reconnect and resend. The contract shown for AS_Execute is that it must not. I apply the same rule to AS_ApplyUpdates and EjecutarSQL, because resending them could store records twice or run a statement twice.

For AS_ApplyUpdates I follow the Execute test. I store F1 under a new provider name, Facturas. Provider names must be distinct because the service's map is static. Then I restart and expect AS_ApplyUpdates with F2 to throw. The timeout test says "exactly L1, not L1 twice", so updates append. A later read should therefore return exactly "F1". If the client had resent the update on the new channel, the read would give "F1\nF2".

EjecutarSQL leaves no stored trace, so for that call I check the service's output. The timeout test already counts lines starting with EjecutarSQL using a multiline regex, so the service prints such a line for each call it receives. I restart, redirect Console.Out to a plain StringWriter only around the failing call, and restore it in a finally block, as LlamadasDelProxy does. Then I assert that the regex finds no matches. I use the statement "UPDATE Perdido" rather than anything naming Lento, so ConsolaLenta's hold has no part in this test. No hold is wanted here, and the plain StringWriter keeps it that way. Assert.Empty accepts the MatchCollection just as Assert.Single does in the timeout test.

I considered turning ExecuteNoReintenta into a parameterised test covering all three calls. Their checks differ, though. Two read back stored records and one inspects printed output, and only two of their signatures share the provider argument. Two separate facts, shaped like the existing ones, keep each failure message clear. I also considered checking other reads after a restart, such as AS_GetProviderNames. Nothing in the tests says whether those reconnect, so I leave them alone.

Two edge cases need care. A reconnection may print a ProgramLogin line into the captured output, which is why I anchor on lines starting with EjecutarSQL rather than counting all lines. After a failed call the client's channel field may hold a new channel, as the timeout test's second Acortar suggests. The follow-up Leer in both stored-data tests reconnects either way, because the reconnect test establishes that reads do. Tests in one class run one after another, so redirecting the console does not leak into other tests.

Here is what the three tests catch. Today a client that resends Execute on the new host passes ExecuteNoReintenta if it still throws. With the extra read, that client gets an empty result instead of "P1" and fails. A client that resends F2 gets "F1\nF2" instead of "F1". A client that resends the SQL leaves one EjecutarSQL line where the test requires none. The existing comment on ExecuteNoReintenta stays accurate, and I add short comments explaining each new check.

@@ -243,13 +243,47 @@
         [Fact]
         public void ExecuteNoReintenta() {
             Ingresar();
-            int errores;
+            int errores, registros;
             servidor.AS_ApplyUpdates("Pedidos", "P1", -1, out errores, ref owner);
             Reiniciar("clave1");
             object parametros = null;
             // The restart kills the old channel; unlike the read in the reconnect test, AS_Execute
             // must fail instead of reconnecting and running again.
             Assert.Throws<COMException>(() => servidor.AS_Execute("Pedidos", "P1", ref parametros, ref owner));
+            // Had AS_Execute run on the new host it would have removed P1; a read, which does
+            // reconnect, must still find it.
+            Assert.Equal("P1", Leer("Pedidos", -1, out registros));
+        }
+
+        [Fact]
+        public void ApplyUpdatesNoReintentaTrasPerderLaConexion() {
+            Ingresar();
+            int errores, registros;
+            servidor.AS_ApplyUpdates("Facturas", "F1", -1, out errores, ref owner);
+            Reiniciar("clave1");
+            // Like AS_Execute, an update sent on the dropped channel must fail instead of being
+            // stored on the new host.
+            Assert.Throws<COMException>(() => servidor.AS_ApplyUpdates("Facturas", "F2", -1, out errores, ref owner));
+            // Updates append, so a resent F2 would show up as F1 and F2.
+            Assert.Equal("F1", Leer("Facturas", -1, out registros));
+        }
+
+        [Fact]
+        public void EjecutarSQLNoReintentaTrasPerderLaConexion() {
+            Ingresar();
+            object salida;
+            string error;
+            Reiniciar("clave1");
+            TextWriter consola = Console.Out;
+            StringWriter impreso = new StringWriter();
+            Console.SetOut(impreso);
+            try {
+                Assert.Throws<COMException>(() => servidor.EjecutarSQL(new object[] { "UPDATE Perdido" }, out salida, out error));
+            } finally {
+                Console.SetOut(consola);
+            }
+            // No line starting with EjecutarSQL shows the statement never reached the new host.
+            Assert.Empty(Regex.Matches(impreso.ToString(), "^EjecutarSQL", RegexOptions.Multiline));
         }
 
         [Fact]
